The feedback test environment can only play one computer. Its client data folder and its install-count folder are set once, when the environment is built, so a test about two installs talking to the same feedback server has to repoint the environment variables by hand and remember to point them back. I want a test to be able to act as another, named computer for a stretch, with data folders of its own and the same running server, and then be back where it was. Going to the same name again should find what that computer kept. Tests should also be able to ask where the current computer's folders are. Existing tests must keep their present folders.

The constructor points three variables at things the test owns: the server address, the feedback client's data folder and the install count's data folder. The last two are written as fixed paths under `Data`, "client" and "install", and nothing afterwards changes them. The environment therefore has one server and exactly one computer. That is enough to test a single program sending reports, but what a feedback server sees in real life is many installs, and some behaviour only shows with two of them: a ticket sent from one must not turn up on the other, and each should be counted for itself.

A test can do this today, because `Set` is public. It would call `Set` for both data variables with paths it makes up, do its work, and call `Set` twice more with the first paths, which it has to rebuild from `Data` and the two folder names. Forgetting one of the two variables gives half a computer, with a new client folder but the old install folder, and the test may still pass for the wrong reason. The two variables belong together, so I want one place that moves both.

I introduce the notion of the computer the test is on. `Computer` is a folder, and `ClientFolder` and `InstallFolder` are derived from it. A private `UseComputer` makes the folder and sets both variables, and the constructor calls it with `Data`. `OnComputer(name)` calls it with a folder under "computers" and returns something to dispose, which goes back to the computer that was current before. A `using` block suits this well: the way back also runs when an assertion throws in the middle.

Take a `Data` of `/tmp/feedback-abc`. Today the variables hold `/tmp/feedback-abc/client` and `/tmp/feedback-abc/install` for the whole test. After the change they hold the same two paths right after construction, so a test that never moves sees no difference. Inside `OnComputer("second")` they hold `/tmp/feedback-abc/computers/second/client` and `/tmp/feedback-abc/computers/second/install`, and after the block they are back to the first pair. A later `OnComputer("second")` gives the second pair again, and since nothing is deleted on leaving, that computer still has what it kept.

The other way would be a second environment object per computer. That does not work here: each one takes its own port and starts its own server in its constructor, and it would also overwrite the server address, so the two installs would not share a server, which is the whole point. An extra constructor argument for the computer's name would not help either, because the move has to happen in the middle of a test while the server keeps running.

Putting the variables back at the end needs no new code. `Set` records the old value with `TryAdd`, so only the first call for each name counts, and the value kept is the one from before the environment existed. However many moves follow, `Dispose` restores that one. Deleting `Data` recursively also takes the "computers" folder with it, so no extra cleaning is needed.

Some edges are worth settling. Moves may be nested, because each one remembers the computer it left; inner blocks have to end first, which `using` guarantees. Disposing the same result twice goes back only once, so a stray second call cannot pull the test away from a computer it has moved to since. Going back points the variables at the earlier computer's own folders, so a value a test has set by hand for one of them is not kept across a move. The result must also be disposed before the environment is, since going back sets the variables again. I make the computer's folder but not the client and install folders inside it, so the program still starts without them, as it does now.

The move relies on the program reading the variables when it needs them rather than once per process. It probably does, since tests build a fresh environment each time with a new folder. Whether `FeedbackClient` settles its folder when it is built still has to be checked, so a test should build its client inside the block to be safe. The variables are process-wide, so work left running in the background across a move could land in the other computer's folder; such work should be finished first.

`Computer` is assigned by the helper and not directly in the constructor, so I mark the helper with `MemberNotNull` to keep the nullable analysis satisfied, which needs one more import. A good first test submits a report from the starting computer and another inside `OnComputer("second")`, finds both tickets in `Server`, and checks that `ClientFolder` is the same before and after the block and different within it.

@@ -1,3 +1,4 @@
+using System.Diagnostics.CodeAnalysis;
 using System.Net;
 using System.Net.Sockets;
 using System.Text.Json.Nodes;
@@ -10,7 +11,8 @@
 /// <summary>
 /// The feedback server stand-in on a free port of 127.0.0.1, keeping what it is sent in a folder the
 /// test can read, and fresh data folders named by the variables FeedbackPaths and InstallCount read;
-/// the variables are put back afterwards.
+/// the variables are put back afterwards. The data folders are those of one computer; OnComputer moves
+/// the test to another one that sends to the same server.
 /// </summary>
 public sealed class FeedbackTestEnv : IDisposable
 {
@@ -28,14 +30,22 @@
         Port = ((IPEndPoint)probe.LocalEndpoint).Port;
         probe.Stop();
         Set(FeedbackPaths.UrlVariable, $"http://127.0.0.1:{Port}/v1/");
-        Set(FeedbackPaths.DataVariable, Path.Combine(Data, "client"));
-        Set(InstallCount.DataVariable, Path.Combine(Data, "install"));
+        UseComputer(Data);
         StartServer();
     }
 
     public string Data { get; }
     public int Port { get; }
     public string ServerFolder => Path.Combine(Data, "server");
+
+    /// <summary>The folder of the computer the test is on: Data itself, until OnComputer moves the test.</summary>
+    public string Computer { get; private set; }
+
+    /// <summary>The data folder of the feedback client on that computer.</summary>
+    public string ClientFolder => Path.Combine(Computer, "client");
+
+    /// <summary>The data folder of the install count on that computer.</summary>
+    public string InstallFolder => Path.Combine(Computer, "install");
 
     public void StartServer() => _server = FeedbackServer.Start(Port, ServerFolder);
 
@@ -61,6 +71,27 @@
     public static FeedbackReport Report(string title = "The window stays grey") =>
         FeedbackReport.For(Program, "bug", title, "It stays grey after opening a file.");
 
+    /// <summary>
+    /// Moves the test to another computer with data folders of its own, sending to the same server, until
+    /// the result is disposed. The same name leads to the same computer again, with what it has kept.
+    /// </summary>
+    public IDisposable OnComputer(string name)
+    {
+        var before = Computer;
+        UseComputer(Path.Combine(Data, "computers", name));
+        return new Visit(() => UseComputer(before));
+    }
+
+    /// <summary>Points both data variables at one computer, so that they never name two different ones.</summary>
+    [MemberNotNull(nameof(Computer))]
+    private void UseComputer(string folder)
+    {
+        Directory.CreateDirectory(folder);
+        Computer = folder;
+        Set(FeedbackPaths.DataVariable, ClientFolder);
+        Set(InstallCount.DataVariable, InstallFolder);
+    }
+
     public void Set(string name, string? value)
     {
         _saved.TryAdd(name, Environment.GetEnvironmentVariable(name));
@@ -73,6 +104,18 @@
         foreach (var (name, value) in _saved) Environment.SetEnvironmentVariable(name, value);
         Directory.Delete(Data, recursive: true);
     }
+
+    /// <summary>Goes back to the computer the test was on before, once, however often it is disposed.</summary>
+    private sealed class Visit(Action goBack) : IDisposable
+    {
+        private Action? _goBack = goBack;
+
+        public void Dispose()
+        {
+            _goBack?.Invoke();
+            _goBack = null;
+        }
+    }
 }
 
 /// <summary>Lets a test change a request on its way to the server, or answer it itself.</summary>
